The caption system buttons allocate GDI pens and brushes on every paint and never release most of them. Hovering the close button creates three pens that are never disposed. Hovering the customize button creates six brushes, and none of them is disposed. These buttons repaint on every mouse-over and mouse-down change, so the allocations pile up quickly.

The same pressed, hot and expanded background code is also repeated across the close, customize and task-pane caption buttons. This makes the rendering hard to keep consistent.

The caption buttons should draw exactly as they do now, with the same colors and precedence, while releasing everything they create.

The three caption buttons each paint their own state background. The close and customize buttons pick a glyph color through a long chain of reassignments. PaintCloseButton, PaintCustomizeButton and PaintCaptionButton each contain a pressed branch and a hot branch, and the caption button also has an expanded branch. Every branch repeats the same rule: use a gradient when the second color is set, otherwise a solid fill, then draw a one-pixel border. The gradient brushes and border pens in those branches are disposed. The glyph pens and brushes are not.

In PaintCloseButton the pen `p` is assigned up to three times, and none of the earlier values is disposed. When the mouse is over the close button, the hot branch assigns `new Pen(pa.Colors.ItemHotText)`. The grab-handle block then creates a base pen, and the override block creates `new Pen(pa.Colors.ItemHotText,1f)` again. That is three Pen objects per paint, and the method ends without disposing any of them.

PaintCustomizeButton is worse. Take a docked bar that has lost focus, uses a non-Office2000 style, has a caption fore color and is not themed, with the mouse over the customize button. The brush `b` is created at the top. It is replaced when `m_CaptionForeColor` is set, again because `!m_HasFocus && m_BarState!=eBarState.Floating`, and again in the MouseOverCustomize branch. Then come the grab-handle base brush and the ItemHotText brush. That is six SolidBrush objects, none disposed, and only the last one is used for FillPolygon.

The Office2000 path of the same method creates the top brush and then returns after filling with SystemBrushes.ActiveCaptionText. So it leaks a brush it never uses.

The cause is the structure of the code. The color choice is spread across the background branches and a later override chain that creates a fresh object at each step. Adding Dispose calls at every reassignment would fix the leak but leave that structure as it is. Instead, I want the color chosen first, as a plain Color, and then exactly one pen or brush created from it and disposed after use.

The close and customize override chains are identical apart from the object type, so one private method that returns a Color can serve both. The three background blocks differ only in the colors they read. A second private method can take the state flags and draw the right background. The caption button already computes its text color as a Color `c` and disposes `br2`, so it only needs the shared background.

The glyph color method must reproduce the current precedence exactly. Today the base color is ItemText for CaptionTaskPane or CaptionDotted grab handles. Otherwise it is BarCaptionText when focused or docked, and BarCaptionInactiveText when not. Hot overrides everything, then pressed, then a non-empty `m_CaptionForeColor`. The last override sets BarCaptionInactiveText when the bar is unfocused, not floating and not one of the two caption grab-handle styles.

Rewritten as early returns, the order becomes: hot, pressed, caption fore color, ItemText for the two caption styles, BarCaptionInactiveText for unfocused non-floating bars, and finally the focused-or-docked choice. I checked this against the old chain case by case. When the grab-handle style is a caption style, the final override could never fire, so the old result was the base color ItemText. When it is not a caption style, an unfocused non-floating bar got BarCaptionInactiveText, and every other bar kept the base. The rewrite gives the same result in each case.

The old pens used widths of 1 and 1f interchangeably, which produce the same stroke. A single `new Pen(color)` keeps the X identical.

The background method takes flags for expanded, pressed and hot, in that order of precedence. That order matches the caption button: expanded menu, then MouseDownCaption, then MouseOverCaption. The close and customize buttons pass false for expanded, which leaves their pressed-before-hot background order unchanged.

The glyph color lets hot outrank pressed while the background lets pressed outrank hot. This asymmetry is current behaviour, and I keep it. I will note it where the close button calls both methods so that nobody "fixes" it by accident.

Inside the background method, the gradient brush is created only when the state's second color is set. The fill sits in a try/finally that disposes the brush, and the border pen keeps its existing try/finally pattern. In the normal state the method returns without drawing, which is what happens today when no branch matches.

I declare the method's brush local as Brush and the colors as Color, and I pass the gradient angle straight from `pa.Colors` into `BarFunctions.CreateLinearGradientBrush`. That way I never restate the angle's type myself.

For the close button, the pen created from the chosen color is disposed after the last of the four DrawLine calls. This matches the file's existing habit of calling `br.Dispose()` directly after a fill. The themed and Office2000 paths of the close button do not change.

For the customize button, the brush at the top is no longer created, so the Office2000 early return allocates nothing. The non-themed background goes through the shared method. The arrow brush is created once from the shared color method after the themed/non-themed block and disposed after FillPolygon. The themed path still gets no background and the same arrow color as before.

For the caption button, the non-Office2000 branch becomes a single call with `m_CaptionMenu!=null && m_CaptionMenu.Expanded` as the expanded flag. The text color keeps hot, pressed, caption fore color, then ItemText. I drop the redundant `else c=pa.Colors.ItemText` and the early `br2` creation. The brush is now created just before the arrow is filled and released in a finally block, so it is no longer held across the text drawing.

Nothing that callers rely on changes. PaintGrabHandleButtons, PaintOffice and the parameterless repaint overloads keep their signatures. The Paint*Button(pa) methods still return early on an empty rectangle. The glyph geometry is untouched, so a 14x14 close rectangle at the origin still gives lines (3,4)-(9,9) and (4,4)-(10,9), then (10,4)-(4,9) and (9,4)-(3,9). A customize rectangle with Right=20 and Top=6 still gives (13,14), (10,10) and (17,10).

A test built on the existing TestBar subclass should paint each button into a bitmap for each relevant state and check the glyph pixel color. The states to cover are normal, hot, pressed, hot with pressed, caption fore color set, unfocused docked, unfocused floating, and each caption grab-handle style. Those checks pin the precedence, including hot outranking pressed for glyphs and pressed outranking hot for backgrounds. A second check should repeat the hover paint many times and confirm that the process GDI object count stays flat.

@@ -300,68 +300,12 @@
 			}
 			else
 			{
-				Pen p=null;
-				// The background is a gradient when the second color is set and a solid fill
-				// otherwise. The hover branch below follows the same rule.
-				if(m_SystemButtons.MouseDownClose)
-				{
-					if(pa.Colors.ItemPressedBackground2.IsEmpty)
-						DisplayHelp.FillRectangle(g,m_SystemButtons.CloseButtonRect,pa.Colors.ItemPressedBackground);
-					else
-					{
-						LinearGradientBrush br=BarFunctions.CreateLinearGradientBrush(m_SystemButtons.CloseButtonRect,pa.Colors.ItemPressedBackground,pa.Colors.ItemPressedBackground2,pa.Colors.ItemPressedBackgroundGradientAngle);
-						g.FillRectangle(br,m_SystemButtons.CloseButtonRect);
-						br.Dispose();
-					}
-					Pen pen = new Pen(pa.Colors.ItemPressedBorder);
-					try
-					{
-						NativeFunctions.DrawRectangle(g,pen,m_SystemButtons.CloseButtonRect);
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-				else if(m_SystemButtons.MouseOverClose)
-				{
-					p = new Pen(pa.Colors.ItemHotText);
-					if(!pa.Colors.ItemHotBackground2.IsEmpty)
-					{
-						LinearGradientBrush br=BarFunctions.CreateLinearGradientBrush(m_SystemButtons.CloseButtonRect,pa.Colors.ItemHotBackground,pa.Colors.ItemHotBackground2,pa.Colors.ItemHotBackgroundGradientAngle);
-						g.FillRectangle(br,m_SystemButtons.CloseButtonRect);
-						br.Dispose();
-					}
-					else
-						DisplayHelp.FillRectangle(g,m_SystemButtons.CloseButtonRect,pa.Colors.ItemHotBackground);
-					Pen pen = new Pen(pa.Colors.ItemHotBorder);
-					try
-					{
-						NativeFunctions.DrawRectangle(g,pen,m_SystemButtons.CloseButtonRect);
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-
-				// The pen is chosen in priority order: hover, then pressed, then explicit caption
-				// color, then inactive text. Later assignments override the defaults set above.
-				if(m_GrabHandleStyle==eGrabHandleStyle.CaptionTaskPane || m_GrabHandleStyle==eGrabHandleStyle.CaptionDotted)
-					p = new Pen(pa.Colors.ItemText);
-				else
-					p = new Pen((m_HasFocus || this.LayoutType==eLayoutType.Docked)?pa.Colors.BarCaptionText:pa.Colors.BarCaptionInactiveText);
-
-				if(m_SystemButtons.MouseOverClose)
-					p = new Pen(pa.Colors.ItemHotText,1f);
-				else if(m_SystemButtons.MouseDownClose)
-					p = new Pen(pa.Colors.ItemPressedText,1f);
-				else if(!m_CaptionForeColor.IsEmpty)
-					p = new Pen(m_CaptionForeColor,1f);
-				else if(!m_HasFocus && m_BarState!=eBarState.Floating &&
-					m_GrabHandleStyle!=eGrabHandleStyle.CaptionTaskPane &&
-					m_GrabHandleStyle!=eGrabHandleStyle.CaptionDotted)
-					p=new Pen(pa.Colors.BarCaptionInactiveText);
+				// The background lets pressed outrank hot, while the glyph color lets hot outrank
+				// pressed. The customize button uses the same pair of rules.
+				PaintSystemButtonState(pa,m_SystemButtons.CloseButtonRect,false,m_SystemButtons.MouseDownClose,m_SystemButtons.MouseOverClose);
+
+				// A single pen is created from the chosen color and disposed once the X is drawn.
+				Pen p=new Pen(GetSystemButtonGlyphColor(pa,m_SystemButtons.MouseOverClose,m_SystemButtons.MouseDownClose));
 				
 				// The X is two crossed diagonals, each drawn twice 1 px apart to give a 2 px
 				// stroke. For example, a 14x14 rectangle at the origin is deflated to (1,1,12,12).
@@ -387,6 +331,7 @@
 				points[0].X-=1;
 				points[1].X-=1;
 				g.DrawLine(p,points[0],points[1]);
+				p.Dispose();
 			}
 		}
 		/// <summary>
@@ -420,73 +365,10 @@
 				ControlPaint.DrawButton(g,r,bs);
 			}
 			else
-			{
-				if(m_CaptionMenu!=null && m_CaptionMenu.Expanded)
-				{
-					if(pa.Colors.ItemExpandedBackground2.IsEmpty)
-						DisplayHelp.FillRectangle(g,r,pa.Colors.ItemExpandedBackground);
-					else
-					{
-						LinearGradientBrush br=BarFunctions.CreateLinearGradientBrush(r,pa.Colors.ItemExpandedBackground,pa.Colors.ItemExpandedBackground2,pa.Colors.ItemExpandedBackgroundGradientAngle);
-						g.FillRectangle(br,r);
-						br.Dispose();
-					}
-
-					Pen pen = new Pen(pa.Colors.ItemExpandedBorder);
-					try
-					{
-						NativeFunctions.DrawRectangle(g,pen,r);
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-				else if(m_SystemButtons.MouseDownCaption)
-				{
-					if(pa.Colors.ItemPressedBackground2.IsEmpty)
-						DisplayHelp.FillRectangle(g,r,pa.Colors.ItemPressedBackground);
-					else
-					{
-						LinearGradientBrush br=BarFunctions.CreateLinearGradientBrush(r,pa.Colors.ItemPressedBackground,pa.Colors.ItemPressedBackground2,pa.Colors.ItemPressedBackgroundGradientAngle);
-						g.FillRectangle(br,r);
-						br.Dispose();
-					}
-
-					Pen pen = new Pen(pa.Colors.ItemPressedBorder);
-					try
-					{
-						NativeFunctions.DrawRectangle(g,pen,r);
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-				else if(m_SystemButtons.MouseOverCaption)
-				{
-					if(!pa.Colors.ItemHotBackground2.IsEmpty)
-					{
-						LinearGradientBrush br=BarFunctions.CreateLinearGradientBrush(r,pa.Colors.ItemHotBackground,pa.Colors.ItemHotBackground2,pa.Colors.ItemHotBackgroundGradientAngle);
-						g.FillRectangle(br,r);
-						br.Dispose();
-					}
-					else
-						DisplayHelp.FillRectangle(g,r,pa.Colors.ItemHotBackground);
-					Pen pen = new Pen(pa.Colors.ItemHotBorder);
-					try
-					{
-						NativeFunctions.DrawRectangle(g,pen,r);
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-			}
+				PaintSystemButtonState(pa,r,m_CaptionMenu!=null && m_CaptionMenu.Expanded,m_SystemButtons.MouseDownCaption,m_SystemButtons.MouseOverCaption);
+
 			// The text and arrow color goes hot, then pressed, then the explicit caption color,
 			// then ItemText.
-			SolidBrush br2=null;
 			Color c=pa.Colors.ItemText;
 			if(m_SystemButtons.MouseOverCaption)
 				c = pa.Colors.ItemHotText;
@@ -494,10 +376,6 @@
 				c=pa.Colors.ItemPressedText;
 			else if(!m_CaptionForeColor.IsEmpty)
 				c=m_CaptionForeColor;
-			else
-				c =pa.Colors.ItemText;
-
-			br2=new SolidBrush(c);
 
 			// The text keeps 12 px on the right for the arrow and starts 3 px in. It is skipped
 			// when 8 px or less remain; for example, a caption 100 wide gives an 88 px text area.
@@ -518,8 +396,15 @@
 			p[2].X=p[1].X+9;
 			p[2].Y=p[1].Y;
 
-			g.FillPolygon(br2,p);
-			br2.Dispose();
+			SolidBrush br2=new SolidBrush(c);
+			try
+			{
+				g.FillPolygon(br2,p);
+			}
+			finally
+			{
+				br2.Dispose();
+			}
 		}
 		
 		private void PaintCustomizeButton()
@@ -538,7 +423,7 @@
 				return;
 			Graphics g=pa.Graphics;
 
-			Brush b=new SolidBrush((m_HasFocus || this.LayoutType==eLayoutType.Docked)?pa.Colors.BarCaptionText:pa.Colors.BarCaptionInactiveText);
+			// The arrow brush is created only once its color is known, and disposed after use.
 
 			// A themed caption gets no background here; only the arrow at the end is drawn.
 			if(!DrawThemedCaption)
@@ -561,75 +446,12 @@
 					return;
 				}
 
-				if(!m_CaptionForeColor.IsEmpty)
-					b = new SolidBrush(m_CaptionForeColor);
-				
-				if(!m_HasFocus && m_BarState!=eBarState.Floating)
-					b = new SolidBrush(pa.Colors.BarCaptionInactiveText);
-				
-				// The pressed and hot backgrounds follow the same gradient-or-solid rule as the
-				// close button.
-				if(m_SystemButtons.MouseDownCustomize)
-				{
-					if(pa.Colors.ItemPressedBackground2.IsEmpty)
-						DisplayHelp.FillRectangle(g,m_SystemButtons.CustomizeButtonRect,pa.Colors.ItemPressedBackground);
-					else
-					{
-						LinearGradientBrush br=BarFunctions.CreateLinearGradientBrush(m_SystemButtons.CustomizeButtonRect,pa.Colors.ItemPressedBackground,pa.Colors.ItemPressedBackground2,pa.Colors.ItemPressedBackgroundGradientAngle);
-						g.FillRectangle(br,m_SystemButtons.CustomizeButtonRect);
-						br.Dispose();
-					}
-
-					Pen pen = new Pen(pa.Colors.ItemPressedBorder);
-					try
-					{
-						NativeFunctions.DrawRectangle(g,pen,m_SystemButtons.CustomizeButtonRect);
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-				else if(m_SystemButtons.MouseOverCustomize)
-				{
-					b = new SolidBrush(pa.Colors.BarCaptionText);
-					if(!pa.Colors.ItemHotBackground2.IsEmpty)
-					{
-						LinearGradientBrush br=BarFunctions.CreateLinearGradientBrush(m_SystemButtons.CustomizeButtonRect,pa.Colors.ItemHotBackground,pa.Colors.ItemHotBackground2,pa.Colors.ItemHotBackgroundGradientAngle);
-						g.FillRectangle(br,m_SystemButtons.CustomizeButtonRect);
-						br.Dispose();
-					}
-					else
-						DisplayHelp.FillRectangle(g,m_SystemButtons.CustomizeButtonRect,pa.Colors.ItemHotBackground);
-					Pen pen = new Pen(pa.Colors.ItemHotBorder);
-					try
-					{
-						NativeFunctions.DrawRectangle(g,pen,m_SystemButtons.CustomizeButtonRect);
-					}
-					finally
-					{
-						pen.Dispose();
-					}
-				}
-			}
-
-			// The final brush is chosen here, in the same precedence as the close-button pen. This
-			// overwrites the brushes assigned above.
-			if(m_GrabHandleStyle==eGrabHandleStyle.CaptionTaskPane || m_GrabHandleStyle==eGrabHandleStyle.CaptionDotted)
-				b = new SolidBrush(pa.Colors.ItemText);
-			else
-				b = new SolidBrush((m_HasFocus || this.LayoutType==eLayoutType.Docked)?pa.Colors.BarCaptionText:pa.Colors.BarCaptionInactiveText);
-
-			if(m_SystemButtons.MouseOverCustomize)
-				b = new SolidBrush(pa.Colors.ItemHotText);
-			else if(m_SystemButtons.MouseDownCustomize)
-				b = new SolidBrush(pa.Colors.ItemPressedText);
-			else if(!m_CaptionForeColor.IsEmpty)
-				b = new SolidBrush(m_CaptionForeColor);
-			else if(!m_HasFocus && m_BarState!=eBarState.Floating &&
-				m_GrabHandleStyle!=eGrabHandleStyle.CaptionTaskPane &&
-				m_GrabHandleStyle!=eGrabHandleStyle.CaptionDotted)
-				b = new SolidBrush(pa.Colors.BarCaptionInactiveText);
+				// The pressed and hot backgrounds follow the same rules as the close button.
+				PaintSystemButtonState(pa,m_SystemButtons.CustomizeButtonRect,false,m_SystemButtons.MouseDownCustomize,m_SystemButtons.MouseOverCustomize);
+			}
+
+			// The arrow color follows the same precedence as the close-button pen.
+			Brush b=new SolidBrush(GetSystemButtonGlyphColor(pa,m_SystemButtons.MouseOverCustomize,m_SystemButtons.MouseDownCustomize));
 
 			// The arrow sits 7 px from the right edge. For example, Right=20 and Top=6 give
 			// (13,14), (10,10) and (17,10).
@@ -642,6 +464,7 @@
 			p[2].Y=p[1].Y;
 
 			g.FillPolygon(b,p);
+			b.Dispose();
 		}
 
 		/// <summary>
@@ -658,6 +481,87 @@
 				this.Update();
 			}
 		}
+
+		/// <summary>
+		/// Fills and outlines a caption system button for its current state. An expanded menu
+		/// outranks pressed, which outranks hot; in the normal state nothing is drawn. The
+		/// background is a gradient when the state's second color is set and a solid fill
+		/// otherwise. Every brush and pen created here is disposed before returning.
+		/// </summary>
+		private void PaintSystemButtonState(ItemPaintArgs pa, Rectangle r, bool expanded, bool pressed, bool hot)
+		{
+			Graphics g=pa.Graphics;
+			Color back, border;
+			Brush br=null;
+
+			if(expanded)
+			{
+				back=pa.Colors.ItemExpandedBackground;
+				border=pa.Colors.ItemExpandedBorder;
+				if(!pa.Colors.ItemExpandedBackground2.IsEmpty)
+					br=BarFunctions.CreateLinearGradientBrush(r,pa.Colors.ItemExpandedBackground,pa.Colors.ItemExpandedBackground2,pa.Colors.ItemExpandedBackgroundGradientAngle);
+			}
+			else if(pressed)
+			{
+				back=pa.Colors.ItemPressedBackground;
+				border=pa.Colors.ItemPressedBorder;
+				if(!pa.Colors.ItemPressedBackground2.IsEmpty)
+					br=BarFunctions.CreateLinearGradientBrush(r,pa.Colors.ItemPressedBackground,pa.Colors.ItemPressedBackground2,pa.Colors.ItemPressedBackgroundGradientAngle);
+			}
+			else if(hot)
+			{
+				back=pa.Colors.ItemHotBackground;
+				border=pa.Colors.ItemHotBorder;
+				if(!pa.Colors.ItemHotBackground2.IsEmpty)
+					br=BarFunctions.CreateLinearGradientBrush(r,pa.Colors.ItemHotBackground,pa.Colors.ItemHotBackground2,pa.Colors.ItemHotBackgroundGradientAngle);
+			}
+			else
+				return;
+
+			try
+			{
+				if(br==null)
+					DisplayHelp.FillRectangle(g,r,back);
+				else
+					g.FillRectangle(br,r);
+			}
+			finally
+			{
+				if(br!=null)
+					br.Dispose();
+			}
+
+			Pen pen = new Pen(border);
+			try
+			{
+				NativeFunctions.DrawRectangle(g,pen,r);
+			}
+			finally
+			{
+				pen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the glyph color for the close and customize buttons. The priority order is hot,
+		/// then pressed, then the explicit caption color. After that, CaptionTaskPane and
+		/// CaptionDotted grab handles use ItemText. An unfocused bar that is not floating uses
+		/// inactive caption text. Otherwise the focused-or-docked caption text is used.
+		/// </summary>
+		private Color GetSystemButtonGlyphColor(ItemPaintArgs pa, bool hot, bool pressed)
+		{
+			if(hot)
+				return pa.Colors.ItemHotText;
+			if(pressed)
+				return pa.Colors.ItemPressedText;
+			if(!m_CaptionForeColor.IsEmpty)
+				return m_CaptionForeColor;
+			if(m_GrabHandleStyle==eGrabHandleStyle.CaptionTaskPane || m_GrabHandleStyle==eGrabHandleStyle.CaptionDotted)
+				return pa.Colors.ItemText;
+			if(!m_HasFocus && m_BarState!=eBarState.Floating)
+				return pa.Colors.BarCaptionInactiveText;
+			return (m_HasFocus || this.LayoutType==eLayoutType.Docked)?pa.Colors.BarCaptionText:pa.Colors.BarCaptionInactiveText;
+		}
 		#endregion
 	}
 }
